The messages folder card decides in hard-code which properties it hides on every folder and which one it locks on special messaging folders. Any module that stores its own internal properties on messages folders must edit this card to keep them out of the properties view or to protect them on special folders. Other modules should be able to add their own tags to both sets at startup, and remove them again, without touching this card. The present result must not change: the same two tags hidden, the display name locked, and special folders view-only.

Today the card's controller has two overrides that fill tag dictionaries before deferring to the generic document card. `_FillHiddenTagsDictionary` always writes two keys, `MessagesFolder.PR_CONTAINER_CLASS` and `InboundMessagesFolder.Attributes.MessagesCategory.Tag`, each with a null value. `_FillReadonlyTagsDictionary` writes `PropertyTags.DisplayName` only when `IsSpecialMessagingFolder` is true. In that same branch it also switches `_PartialFormModel.EditMode` to `EditMode.ViewOnly`. Both sets of tags are written out in the method bodies, so, besides the base document card, this file is the only place that decides what a messages folder card hides or locks.

That is the gap. Messages folders are a shared category. The mail module registers this form info, but other parts of the server very likely put their own bookkeeping properties on folders of this category. Those properties would show up on the card. A module that wants one of them hidden, or locked on the special folders, has to edit this class. The card's job is to present messages folders, so it should own the list of tags. It should not be the only place where the list can grow.

I want two lists kept on `MessagesFolderDocumentCardPartialFormInfo` next to `FormUniqueName`. One list holds the tags hidden on every messages folder card. The other holds the tags made read-only on special messaging folders. Each starts with exactly what the code writes today: the two folder-internal tags in the hidden list, and the display name in the special-folder list. Public static methods let a module register or unregister a tag in either list. Two more methods return a snapshot array of each list. The controller's overrides then loop over the snapshots instead of naming tags one by one.

I put the lists on the form info rather than on the controller because the form info is the type other modules already know. It is registered by type in the mail module, and `FormUniqueName` already lives there as static state that the controller reads. A new controller is made on every `CreateObjectController` call, so instance fields on the controller would be lost after each request. Another option is a virtual hook on the controller that a subclass overrides. That would force every module to derive from the controller and somehow get its subclass created, but `CreateObjectController` always builds this exact type. A registry needs no change to how the form is built.

Static mutable lists need care. Registration most likely happens while modules start up. Cards are built on request threads, though, and nothing stops a module from registering late. So all access goes through one lock object, `_TagsSyncRoot`, and the getters hand back `ToArray()` copies. The overrides loop over a private copy and can never hit a collection that changes mid-loop. The lists are small and cards are not built in tight loops, so copying them is cheap.

Registering the same tag twice should do no harm. The add helper checks `Contains` before adding. Even if a duplicate slipped through, the dictionary indexer the overrides use simply replaces the existing key, as the comment on the hidden override already says. Unregistering returns the result of `List.Remove`, so a caller can tell whether the tag was present. The default tags can be unregistered too. I think that is right: a module that truly owns `PR_CONTAINER_CLASS` display should be able to decide that. It is an explicit call, so nothing changes by accident.

A null tag needs one decision. If a null key reached the dictionary, the indexer would throw only when some card is rendered, far from the bad registration. So registering null throws `ArgumentNullException` right away, and unregistering null just returns false. I do not know whether `DS.TPropertyTag` is a class or a struct, so I compare through an `(object)` cast. That compiles either way and is never true for a struct. `ArgumentNullException` needs `using System;`, which the file does not import yet, so I add it.

Building the default lists in static field initializers relies on `MessagesFolder.PR_CONTAINER_CLASS`, `InboundMessagesFolder.Attributes.MessagesCategory.Tag` and `PropertyTags.DisplayName` being readable from a static context. The overrides already use them with no instance at hand, so they are probably static members. Touching them from our type initializer starts their own initialization. Those expressions are already used as keys of a `Dictionary<DS.TPropertyTag, object>`, so they convert to `DS.TPropertyTag`, and putting them in a `List<DS.TPropertyTag>` initializer is fine.

The view-only switch stays where it is, inside the `IsSpecialMessagingFolder` branch and after the read-only tags are written. Its comment says it goes "beyond the single read-only tag added above". After this change the branch adds every registered special-folder tag, which is one tag by default but may be more. So that comment has to change. The XML doc on the hidden override talks about tags in general and stays true, but I note there that the set now comes from the form info. The file header says the controller "hides two folder-internal tags" and locks the display name. I reword it: those are the defaults, and modules may extend both sets.

The order of work inside each override is kept. Our entries go in first and the base call comes last, as the header says both overrides do. If the base class removes or overrides some entry, it still has the last word, as it does today.

Here is an example with nothing registered. The hidden dictionary for any messages folder gets `PR_CONTAINER_CLASS` and the messages-category tag, both null, and then whatever the base adds. That is the same as now. For a special folder, the read-only dictionary gets `DisplayName` and the model becomes `ViewOnly`. For any other folder, neither happens. That is also the same as now.

Now a second example: a module calls the hidden-tag registration with some tag X during startup. Today X would be shown on every messages folder card. With the new lines, the hidden dictionary holds three keys, X and the two defaults, before the base call, so X disappears from the card. If the module also registers tag Y for special folders, a special folder's read-only dictionary holds `DisplayName` and Y, and the form still turns view-only. On a normal folder Y stays editable, because the branch is skipped.

The names other code depends on keep their shape. `FormUniqueName`, the `IPartialFormInfo` members, the controller's constructor and its `UniqueName` are untouched, and so is `OverridenFromsUniqueNames`. The mail module's `registeredFormInfos.Add(typeof(...))` line still compiles and still registers the same type. All new members are additions.

A test should fix the default behaviour first. A freshly built controller's hidden dictionary must hold exactly the two default tags plus the base's entries. For a special folder, the read-only dictionary must hold `DisplayName`, and `EditMode` must be `ViewOnly`. Then register a tag and check that it shows up in the next card's dictionary. Unregister it and check that it is gone and that the call returned true, and that a second unregister returns false. Registering null should throw. Because the lists are static, each test must undo what it registered, or tests will leak into each other.

@@ -3,9 +3,11 @@
  * document card view at the bottom of the page and hidden from guests. The descriptor names
  * ObjectPropertiesPartialFormInfo as the form it overrides and creates a
  * MessagesFolderDocumentCardPartialViewObjectController on each call. That controller extends the
- * generic document card in two ways. It hides two folder-internal tags. For special messaging
- * folders it also locks the display name and switches the whole form model to view-only. Both
- * overrides add their entries before deferring to the base class.
+ * generic document card in two ways. It hides folder-internal tags, by default two of them. For
+ * special messaging folders it also locks tags, by default the display name, and switches the
+ * whole form model to view-only. Both tag sets are kept on the form info, so other modules can
+ * register or unregister tags of their own without touching this card. Both overrides add their
+ * entries before deferring to the base class.
  */
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -14,6 +16,7 @@
 using JalmeZo.Web.DocumentCard.Models.DocumentCard;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules.Forms;
+using System;
 using System.Collections.Generic;
 namespace JalmeZo.Web.Mail.Models.MessagingFolder
 {
@@ -29,7 +32,114 @@
         /// </summary>
         public static string FormUniqueName = typeof(MessagesFolderDocumentCardPartialFormInfo).FullName;
 
+        /// <summary>
+        /// Guards the tag lists below; a module may register tags while a card is being built on
+        /// another request.
+        /// </summary>
+        private static readonly object _TagsSyncRoot = new object();
+
+        /// <summary>
+        /// Tags hidden on every messages folder card. Starts with the two folder-internal tags the
+        /// card has always hidden.
+        /// </summary>
+        private static readonly List<DS.TPropertyTag> _HiddenTags = new List<DS.TPropertyTag>
+        {
+            MessagesFolder.PR_CONTAINER_CLASS,
+            InboundMessagesFolder.Attributes.MessagesCategory.Tag
+        };
+
+        /// <summary>
+        /// Tags made read-only on special messaging folders. Starts with the display name.
+        /// </summary>
+        private static readonly List<DS.TPropertyTag> _SpecialFolderReadonlyTags = new List<DS.TPropertyTag>
+        {
+            PropertyTags.DisplayName
+        };
+
         #endregion Static Fields
+
+        #region Static Methods
+
+        /// <summary>
+        /// Hides the tag on every messages folder card. Registering a tag twice has no effect.
+        /// </summary>
+        public static void RegisterHiddenTag(DS.TPropertyTag tag)
+        {
+            _AddTag(_HiddenTags, tag);
+        }
+
+        /// <summary>
+        /// Shows the tag again; returns false if it was not hidden by this card.
+        /// </summary>
+        public static bool UnregisterHiddenTag(DS.TPropertyTag tag)
+        {
+            return _RemoveTag(_HiddenTags, tag);
+        }
+
+        /// <summary>
+        /// Makes the tag read-only on special messaging folders. Registering a tag twice has no
+        /// effect.
+        /// </summary>
+        public static void RegisterSpecialFolderReadonlyTag(DS.TPropertyTag tag)
+        {
+            _AddTag(_SpecialFolderReadonlyTags, tag);
+        }
+
+        /// <summary>
+        /// Stops locking the tag on special messaging folders; returns false if it was not locked
+        /// by this card.
+        /// </summary>
+        public static bool UnregisterSpecialFolderReadonlyTag(DS.TPropertyTag tag)
+        {
+            return _RemoveTag(_SpecialFolderReadonlyTags, tag);
+        }
+
+        /// <summary>
+        /// A snapshot of the hidden tags, safe to enumerate while other modules register tags.
+        /// </summary>
+        public static DS.TPropertyTag[] GetHiddenTags()
+        {
+            lock (_TagsSyncRoot)
+            {
+                return _HiddenTags.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the tags locked on special messaging folders.
+        /// </summary>
+        public static DS.TPropertyTag[] GetSpecialFolderReadonlyTags()
+        {
+            lock (_TagsSyncRoot)
+            {
+                return _SpecialFolderReadonlyTags.ToArray();
+            }
+        }
+
+        private static void _AddTag(List<DS.TPropertyTag> tags, DS.TPropertyTag tag)
+        {
+            if ((object)tag == null)
+                throw new ArgumentNullException("tag");
+
+            lock (_TagsSyncRoot)
+            {
+                if (!tags.Contains(tag))
+                    tags.Add(tag);
+            }
+        }
+
+        private static bool _RemoveTag(List<DS.TPropertyTag> tags, DS.TPropertyTag tag)
+        {
+            if ((object)tag == null)
+                return false;
+
+            lock (_TagsSyncRoot)
+            {
+                return tags.Remove(tag);
+            }
+        }
+
+        #endregion Static Methods
 
         #region IPartialFormInfo Members
 
@@ -117,13 +227,16 @@
         #region Methods
 
         /// <summary>
-        /// Only the keys carry meaning, so the values are null; the indexer replaces a tag that is
-        /// already present instead of throwing, which keeps repeated tags harmless.
+        /// The tags come from the form info's registry. Only the keys carry meaning, so the values
+        /// are null; the indexer replaces a tag that is already present instead of throwing, which
+        /// keeps repeated tags harmless.
         /// </summary>
         protected override void _FillHiddenTagsDictionary(Dictionary<DS.TPropertyTag, object> tagsArray)
         {
-            tagsArray[MessagesFolder.PR_CONTAINER_CLASS] = null;
-            tagsArray[InboundMessagesFolder.Attributes.MessagesCategory.Tag] = null;
+            foreach (DS.TPropertyTag tag in MessagesFolderDocumentCardPartialFormInfo.GetHiddenTags())
+            {
+                tagsArray[tag] = null;
+            }
 
             base._FillHiddenTagsDictionary(tagsArray);
         }
@@ -132,9 +245,12 @@
         {
             if (IsSpecialMessagingFolder)
             {
-                tagsArray[PropertyTags.DisplayName] = null;
-                // Changes the mode of the whole form model, going beyond the single read-only tag
-                // added above; folders that are not special keep whatever mode they already had.
+                foreach (DS.TPropertyTag tag in MessagesFolderDocumentCardPartialFormInfo.GetSpecialFolderReadonlyTags())
+                {
+                    tagsArray[tag] = null;
+                }
+                // Changes the mode of the whole form model, going beyond the read-only tags added
+                // above; folders that are not special keep whatever mode they already had.
                 this._PartialFormModel.EditMode = EditMode.ViewOnly;
             }
 
